Releasing a grid view drag does not carry the list according to how the pointer was moving at that moment. The throw is taken from a position that lags behind the drag. If someone drags, stops and then lets go, the list can still run on to another snap point. A drag that has just turned round can be thrown the old way, and a short quick flick gets only part of its speed. The throw should follow the pointer's recent speed, be zero after a real pause, and keep today's reach for long steady drags.

The release currently has no notion of speed as such. On a down, `_interpolatedPosition` starts at the slider value, and while the drag lasts `Update` pulls it towards `_targetPosition` with a lerp factor of `time * 4`. On the up, the gap between the two is taken as a velocity and added once to the target before `GetSnap` picks the landing place. The gap is a low-pass filtered history of the whole drag, and it stands in for a velocity only when the drag has been steady for a good while.

The clearest failure is a pause. Take a press at 200, one move that brings the target to 100, then ten updates of 0.02 with the pointer still. Each update leaves 92% of the gap, so at the release about 43 of the original 100 units remain. The present lines therefore aim near 57. With snap points at 40 and 100 and no padding, the list runs on to 40 although the pointer has rested on 100 for roughly a fifth of a second.

The second failure is direction. Start with the same drag to 100 and let five updates of 0.02 pass, which leaves the eased value near 166. Now bring the target back up by 10 per update until it reaches 150. The eased value is then still near 154, so the gap is about minus 4 and the release aims slightly below 150. The pointer is travelling upwards at that point, yet the projection goes down.

The third is the short flick. A drag from 200 to 160 in five equal steps of 0.02 moves at 400 units per second. The eased value has had no time to settle into its lag, so the gap is only about 31 and the release aims near 129. Held long enough, the same speed would build a gap of 100. The quick gesture that most wants a throw is the one that gets the least.

That steady case is worth keeping, since it is the feel the list has today. With a factor of 4 per second the lag settles at a quarter of the speed. If I measure the speed directly and project it 0.25 seconds ahead, a long even drag lands about where it lands now, and only the gestures the filter misjudges change. That is where `ProjectionTime` comes from, so it is not a fresh tuning choice.

Raising the factor of 4 would be the smaller change, but it only moves the trouble around. A higher factor forgets a pause sooner and also shrinks the throw of every steady drag, so a compensating multiplier would be needed, and the result would still be a filter with a tail. What I want is a clean cutoff: movement older than a fixed span should have no say at all. That calls for keeping recent positions with their times.

`Motion` receives a type and a position but no timestamp, and the behaviour that owns the mover already passes `e.Time` to `Update` every time it calls it. So the clock has to live in `Update`. During a drag it adds `time` to a drag clock and records the current target against it. The signatures of `Motion`, `Update`, `Snap`, `SnapTo` and `Reset` stay as they are, and no caller has to supply anything new.

The window is 0.1 seconds. It spans several frames at ordinary rates, which evens out irregular input, and it is short enough that a deliberate stop empties it. When recording, I drop the oldest sample as long as the one after it is itself at least a window old. The first entry is then the newest position that still covers the full span, or the position at the down if the drag is younger than that. The list stays at a handful of entries and never needs a fixed capacity that a fast display could exceed.

The speed is the distance from that first entry to the current target, divided by the elapsed drag time. A gesture can finish before any update has run, and then the elapsed time is zero. I divide by at least the full window, which avoids the division by zero and keeps a one-frame jump from turning into an enormous speed. A press at 200 moved to 160 and released with no update in between gives minus 400 per second and aims at 60, where the present lines aim at 120. That is a longer throw than today, and it is the intended one for a flick.

For the earlier examples, the paused drag now has only entries of 100 in its window, so the speed is zero and the target stays at 100. The reversed drag has moved up 50 units within about the last tenth of a second, so it is thrown more than 100 units beyond 150, in the direction of travel. The five-step flick also measures 400 per second and is thrown 100 units, the full lag that speed would otherwise need time to build up.

There is a small inaccuracy I accept. Moves that arrive after the last update count towards the distance but not the time, so a release straight after a move can read slightly fast, by at most that one frame's movement. Leaving them out would lose the single-frame flick completely, which is worse. A turn inside the window is averaged too, and I prefer that to discarding history on every change of direction, because a tremor of one unit as the finger lifts would then kill a genuine throw.

An update with a time of zero needs care. It would append an entry with the same stamp on every call, and with no time passing nothing would ever be dropped. Recording therefore does nothing unless the clock has advanced. No movement is lost by this, since the next real update records the target as it then stands and the release reads the current target directly.

The history has to start clean on each down, or a second drag would measure from the first one. The down clears it, sets the clock to zero and stores the starting value, so the release always finds at least one entry. The release clears it after measuring, and so does `Reset`. The eased position no longer needs a value during the drag, because the up already sets it to the target before the inertia phase takes over, so its assignment on the down goes as well.

Tests should pin the three gestures by their resulting target: a drag held still for longer than the window lands on the snap point nearest the held value, a drag that turned round more than a window ago is thrown the new way, and a five-step flick from 200 to 160 aims at about 60. I would add a long constant drag, checked against a quarter of its speed with a little tolerance for the last frame, and a press with no movement, which must be projected by nothing. A release before any update should also be covered, as it is the case that relies on the minimum divisor.

@@ -1,12 +1,13 @@
 /*
  * Turns pointer gestures into slider values for GridViewBehavior. A down records the slider value
  * and pointer position. Each move sets the slider directly from the vertical distance dragged and
- * classifies the gesture for the caller. An up switches to an inertia phase that eases toward the
- * nearest snap point. Update must be called every frame to run that easing and write the slider
- * value.
+ * classifies the gesture for the caller. An up measures the recent drag speed, projects it forward
+ * and switches to an inertia phase that eases toward the nearest snap point. Update must be called
+ * every frame to time the drag, run that easing and write the slider value.
  */
 using RenriNex.Mathematics;
 using System;
+using System.Collections.Generic;
 
 namespace RenriNex.Objects.Models.Entities.CustomObjects.Gui.GridView
 {
@@ -33,6 +34,27 @@
         private float _targetPosition;
         private float _targetSnapPosition;
 
+        /// <summary>
+        /// Seconds of drag history that the release speed is measured over. Movement older than
+        /// this has no influence, so a drag that has come to rest is not thrown.
+        /// </summary>
+        private const float SpeedWindow = 0.1f;
+
+        /// <summary>
+        /// Seconds of travel at the release speed that are added to the position before snapping.
+        /// </summary>
+        private const float ProjectionTime = 0.25f;
+
+        private struct DragSample
+        {
+            public float Position;
+            public float Time;
+        }
+
+        // Positions of the current drag, oldest first, stamped with _dragTime.
+        private readonly List<DragSample> _samples = new List<DragSample>();
+        private float _dragTime;
+
         public GridViewBehavior GridView;
         public float SnapPadding;
 
@@ -52,8 +74,8 @@
                 _positionMotionDownY = scenePosition.y;
                 _positionMotionDownX = scenePosition.x;
 
-                _interpolatedPosition = _positionSliderDown;
                 _targetPosition = _positionSliderDown;
+                StartSampling(_positionSliderDown);
 
                 _wasDown = true;
                 _wasMove = false;
@@ -112,20 +134,68 @@
 
                     DragDropState = CameraDragDropState.Inertia;
 
-                    // The gap between target and eased position serves as a velocity and is
-                    // projected forward before snapping. For example, target 150 with eased 170
-                    // snaps near 130 plus SnapPadding.
-                    var diff = _targetPosition - _interpolatedPosition;
+                    // The speed of the last moments of the drag is projected forward before
+                    // snapping. For example, target 150 with a speed of -80 per second snaps
+                    // near 130 plus SnapPadding.
+                    var speed = MeasureReleaseSpeed();
+                    _samples.Clear();
                     _interpolatedPosition = _targetPosition;
-                    _targetPosition = GetSnap(_targetPosition + diff);
+                    _targetPosition = GetSnap(_targetPosition + speed * ProjectionTime);
                 }
             }
 
             return GridViewMoverMotionState.None;
         }
 
+        /// <summary>
+        /// Forgets any earlier drag and makes the given position the start of a new one.
+        /// </summary>
+        private void StartSampling(float position)
+        {
+            _samples.Clear();
+            _dragTime = 0;
+            RecordSample(position);
+        }
+
+        /// <summary>
+        /// Stores the position at the current drag time and drops history that is no longer needed
+        /// to cover SpeedWindow. Does nothing when no time has passed since the last sample.
+        /// </summary>
+        private void RecordSample(float position)
+        {
+            if (_samples.Count > 0 && _samples[_samples.Count - 1].Time >= _dragTime)
+            {
+                return;
+            }
+
+            _samples.Add(new DragSample { Position = position, Time = _dragTime });
+
+            // The first sample is kept until the second one spans the window by itself.
+            while (_samples.Count > 1 && _dragTime - _samples[1].Time >= SpeedWindow)
+            {
+                _samples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recent drag speed in slider units per second. Drags shorter than SpeedWindow
+        /// are averaged over the whole window, so a jump within one frame stays moderate. For
+        /// example, 40 units in a single frame give 400 per second.
+        /// </summary>
+        private float MeasureReleaseSpeed()
+        {
+            var oldest = _samples[0];
+            var elapsed = _dragTime - oldest.Time;
+            if (elapsed < SpeedWindow)
+            {
+                elapsed = SpeedWindow;
+            }
+            return (_targetPosition - oldest.Position) / elapsed;
+        }
+
         public void Reset()
         {
+            _samples.Clear();
             DragDropState = CameraDragDropState.None;
             _wasDown = false;
             _wasMove = false;
@@ -168,9 +238,10 @@
             {
                 case CameraDragDropState.Move:
 
-                    // During a drag the slider is already set in Motion; the eased value only
-                    // trails it so that the release can measure speed.
-                    _interpolatedPosition = MathF.Lerp(_interpolatedPosition, _targetPosition, time * 4);
+                    // During a drag the slider is already set in Motion; here the position is only
+                    // recorded against the drag time so that the release can measure speed.
+                    _dragTime += time;
+                    RecordSample(_targetPosition);
                     break;
 
                 case CameraDragDropState.Inertia:
